The trip endpoints for status, details and cancellation each work on a single event id, so a client that follows several trips has to send one HTTP request per trip and collect the outcomes itself. Let clients send a list of event ids as a POST body to ConsultaStatusCorridas, ConsultaCorridas and CancelaCorridas, and get back one entry per distinct trip with its event id, status code and result. One failing trip must not hide the others. Empty lists, blank ids and more than 50 distinct trips are refused with 412 before any trip is touched. The single-trip endpoints stay as they are.

The three trip operations I care about are all addressed by one event id. The status lookup goes through uberModulo and needs only that id, the details lookup is routed as ConsultaCorrida/{eventId} and also needs a branch code and run id, and cancellation is a DELETE delegated to the integration module with the same three values. None of them accepts more than one trip, so following ten trips means ten requests, each with its own success or failure for the client to collect.

The cause is simply the shape of the contract: the event id is a route segment, and a route segment carries one value. I want list counterparts that take the ids in the body, next to the single actions they correspond to. The existing routes keep their templates and verbs, so a client that works with one trip at a time has nothing to change.

The main design question is failure. The present error handling catches an exception, passes it to RetornaMensagemDeErro and turns the result into the status of the whole response. That is right for one trip and wrong for a list. If the third cancellation throws, answering with a single 412 or 500 conceals that the first two trips are already cancelled, and the client cannot tell which trips still need attention.

So the try/catch has to sit inside the loop. Each trip gets an entry holding EventId, StatusCode and Resultado. A success records 200 and whatever the module returns. A failure records the status chosen by the exception mapper, with the same fallback to 500 when the mapper leaves it null, and the mapped body. The loop then goes on to the next trip, and the request as a whole answers 200 because the list was processed.

An alternative is a single generic endpoint that takes an operation name along with the ids. I prefer three separate routes, because they mirror the existing ones and because cancellation changes something while the other two only read. What they share is the validation, the loop and the error mapping, and that fits in one private method, ExecutaLoteCorridas, which receives the module call as a function of the event id.

For the verb I choose POST on all three. The list belongs in the body, and a DELETE with a body is handled unevenly by clients and proxies. ConsultaListaCorridas already takes its filter as a POST body, so reading through POST is not foreign to this API. The branch code remains a query value and the run id a header, and both apply to every trip in the list, so one request covers trips of one branch.

The body also opens cases that the single routes hardly meet. A required route segment cannot be left out, but a JSON array can be empty or contain null or a blank string. Forwarding a blank id to a cancellation call is a bad idea whatever the integration does with it. I refuse the whole list in that case with 412 and a plain string, matching the documented 412 of the neighbouring actions. The check comes before the loop, so a refused list has touched no trip.

Repeated ids need a decision too. Cancelling the same trip twice probably makes the second call fail, which would put a success and an error for the same trip side by side. I reduce the list with Distinct before running anything, so the answer has one entry per distinct id. The comparison is the ordinary string comparison, so ids differing only in case count as different trips. I add no trimming either, and an id is forwarded as it was sent.

There also has to be a ceiling. Two of the three operations go through the integration module, which probably makes a remote call per trip, and an unlimited list could keep a request open for a very long time. I set the ceiling at 50 distinct trips in a constant. It is a judgement rather than a measured figure, and it is easy to move later. Counting after duplicates are dropped means 60 ids naming 40 trips are accepted, while 51 different ids are refused.

I run the trips one after the other instead of in parallel. The controller holds one uberModulo and one uberApiModulo in fields, and nothing here says that either is safe for concurrent calls. Sequential calls on the same instance are a milder assumption, though still new for these operations, so it should be checked that neither module keeps per-call state that would disturb the next trip.

Take the body ["a1","b2","a1"] sent for cancellation, where b2 throws and the mapper returns a null status with the value "x". Today the client has to send separate DELETE requests: a1 answers 200 with its string, b2 answers 500 with "x", and the repeated a1 goes to the integration again. With the list action, one request answers 200 with two entries: a1 with StatusCode 200 and the cancellation string, then b2 with StatusCode 500 and "x".

For the body ["a1"," "] the answer is 412 with the text saying that the list contains a trip without an identifier, and a1 is not cancelled. That strictness is deliberate: a client sending a blank id has a bug, and partly processing a cancellation it built wrongly is worse than making it send the list again. An empty list gets 412 as well, with its own message, so that it is not mistaken for a successful run.

I declare Resultado as object. On success it holds a string for some operations and a details model for another, and on failure it holds whatever body the mapper produced, so a single static type would be wrong for part of the entries. The cost is a less precise documented schema, and StatusCode tells the client how to read the value. The file header says that every action wraps its call in the try/catch, which stops being true for the list actions, so that sentence has to be adjusted.

Tests should pin down the boundaries and the isolation: 50 distinct ids accepted, 51 refused, an empty list and a blank id refused with no module call made, and duplicates collapsed to one call. The most valuable one makes a middle trip throw and asserts that the trips after it still run and that the failed entry carries the mapped status. Since the modules are created in field initializers, replacing them in a unit test is awkward; the loop is probably best exercised by calling ExecutaLoteCorridas with a stub function or through an integration test.

@@ -4,12 +4,14 @@
  * in fields. Registration records, trip records, suggestions and permissions go to uberModulo,
  * while estimates, authentication URLs, trip lookups, cancellation, driver state and address
  * autocomplete go to uberApiModulo. Trip requests are the one place where both meet: the
- * integration module is handed to uberModulo as an argument. Every action wraps its call in the
- * same try/catch that turns any exception into the status code and body chosen by
- * ExceptionManager.RetornaMensagemDeErro.
+ * integration module is handed to uberModulo as an argument. Every single-record action wraps its
+ * call in the same try/catch that turns any exception into the status code and body chosen by
+ * ExceptionManager.RetornaMensagemDeErro. The actions that take a list of trips share
+ * ExecutaLoteCorridas, which applies that same mapping to each trip separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Parcerias;
 using MelveLin.DTO.Models.SisLog;
@@ -39,6 +41,11 @@
     /// through this controller uses the instance built with them.
     /// </summary>
     private readonly UberIntegracaoModulo uberApiModulo = new UberIntegracaoModulo(1,1);
+    /// <summary>
+    /// Upper bound of distinct trips in one list request. The trips are processed one after the
+    /// other, so this also bounds how long a single request can take.
+    /// </summary>
+    private const int MaximoCorridasPorLote = 50;
 
     /// <summary>
     /// The organisation UUID travels in the route together with the branch code, so both must be
@@ -323,6 +330,19 @@
     }
 
     /// <summary>
+    /// List counterpart of ConsultaStatusCorrida: the event ids come in the body and each distinct
+    /// trip gets its own entry in the answer.
+    /// </summary>
+    [AcceptVerbs("POST")]
+    [Route("ConsultaStatusCorridas")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CorridaLoteModel>))]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+    public ActionResult<List<CorridaLoteModel>> ConsultaStatusCorridas([FromBody] List<string> eventIds)
+    {
+      return ExecutaLoteCorridas(eventIds, eventId => uberModulo.ConsultaStatusCorrida(eventId));
+    }
+
+    /// <summary>
     /// This status lookup goes through uberModulo and needs only the event id, whereas
     /// ConsultaCorrida below goes through the integration module and also needs a branch code and
     /// run id.
@@ -345,6 +365,19 @@
       }
     }
 
+    /// <summary>
+    /// List counterpart of ConsultaCorrida. The branch code and the runId header apply to every
+    /// trip of the list.
+    /// </summary>
+    [AcceptVerbs("POST")]
+    [Route("ConsultaCorridas")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CorridaLoteModel>))]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+    public ActionResult<List<CorridaLoteModel>> ConsultaCorridas([FromBody] List<string> eventIds, [FromQuery] string codigoFilial, [FromHeader] string runId)
+    {
+      return ExecutaLoteCorridas(eventIds, eventId => uberApiModulo.ConsultaCorrida(eventId, codigoFilial, runId));
+    }
+
     [AcceptVerbs("GET")]
     [Route("ConsultaCorrida/{eventId}")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(UberGuestTripDetailsResponseModel))]
@@ -410,6 +443,19 @@
     }
 
     /// <summary>
+    /// List counterpart of CancelaCorrida. It is a POST because the event ids travel in the body,
+    /// and a trip that cannot be cancelled does not stop the ones after it.
+    /// </summary>
+    [AcceptVerbs("POST")]
+    [Route("CancelaCorridas")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CorridaLoteModel>))]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+    public ActionResult<List<CorridaLoteModel>> CancelaCorridas([FromBody] List<string> eventIds, [FromQuery] string codigoFilial, [FromHeader] string runId)
+    {
+      return ExecutaLoteCorridas(eventIds, eventId => uberApiModulo.CancelaCorrida(eventId, codigoFilial, runId));
+    }
+
+    /// <summary>
     /// Cancellation is delegated to the integration module with the event id, branch code and runId
     /// header, and its string result becomes the 200 body.
     /// </summary>
@@ -497,6 +543,61 @@
         return StatusCode(exceptionResult.StatusCode ?? StatusCodes.Status500InternalServerError, exceptionResult.Value);
       }
     }
+
+    /// <summary>
+    /// Runs one operation for each distinct event id. The list is checked as a whole first, so a
+    /// refused request has touched no trip; after that every trip succeeds or fails on its own.
+    /// </summary>
+    private ActionResult<List<CorridaLoteModel>> ExecutaLoteCorridas(List<string> eventIds, Func<string, object> operacao)
+    {
+      if (eventIds == null || eventIds.Count == 0)
+      {
+        return StatusCode(StatusCodes.Status412PreconditionFailed, "Informe ao menos uma corrida.");
+      }
+
+      if (eventIds.Any(eventId => string.IsNullOrWhiteSpace(eventId)))
+      {
+        return StatusCode(StatusCodes.Status412PreconditionFailed, "A lista contém uma corrida sem identificador.");
+      }
+
+      // A repeated id runs only once, so the same trip is never cancelled twice in one request.
+      var corridas = eventIds.Distinct().ToList();
+      if (corridas.Count > MaximoCorridasPorLote)
+      {
+        return StatusCode(StatusCodes.Status412PreconditionFailed, $"Informe no máximo {MaximoCorridasPorLote} corridas por requisição.");
+      }
+
+      var resultados = new List<CorridaLoteModel>();
+      foreach (var eventId in corridas)
+      {
+        var item = new CorridaLoteModel() { EventId = eventId };
+        try
+        {
+          item.Resultado = operacao(eventId);
+          item.StatusCode = StatusCodes.Status200OK;
+        }
+        catch (Exception ex)
+        {
+          var exceptionResult = ExceptionManager.RetornaMensagemDeErro(ex);
+          item.Resultado = exceptionResult.Value;
+          item.StatusCode = exceptionResult.StatusCode ?? StatusCodes.Status500InternalServerError;
+        }
+        resultados.Add(item);
+      }
+
+      return Ok(resultados);
+    }
+  }
+
+  /// <summary>
+  /// Outcome of one trip inside a list request. StatusCode is the status the trip would have had
+  /// in a request of its own, and Resultado is the body that goes with it.
+  /// </summary>
+  public class CorridaLoteModel
+  {
+    public string EventId { get; set; }
+    public int StatusCode { get; set; }
+    public object Resultado { get; set; }
   }
 }
 #endregion
